For a given mesh, a conical loaded contact line can report its points in the basic frame, but only the middle of each analysis point. The strip ends are not offered that way, so drawing or measuring the whole line stops half a strip short at both ends. Callers should be able to get the boundary points per mesh too, in the same frame as the mid points, with existing results unchanged.

NWV hands out points per mesh: any mesh other than ITGT gets MeshPointsB, and ITGT gets MeshPointsA. The helper behind the B side, pr__MeshPointB, reads MidPoint.ET.UM and passes it through CoordinateTranform, so what comes back is always the middle of an analysis point. A caller who wants the full extent of the line in that frame has to fetch the raw boundary points, know which side uses JT and which uses ET, and choose the matching transform. Getting one of those choices wrong gives plausible but misplaced points, so the class should make them itself.

I add BoundaryPoints, which takes the same PHU argument as NWV and splits on the same comparison with ITGT. It runs over m_vContactPoints, and two small helpers mirror the mid-point ones: the A side takes JT.UM through CoordinateTranformCoversed, the B side takes ET.UM through CoordinateTranform. Extending NWV to return ends as well is the wrong route. It is an override, and whoever consumes it probably pairs its entries with analysis points by position, so extra points would shift that pairing. Interpolating ends from neighbouring mid points is also worse, because the real ends are already stored and the outermost two have a neighbour on one side only.

Take a line with two analysis points. Today NWV for a mesh other than ITGT yields two points, the transformed ET.UM of each middle, and nothing gives the ends in that frame. With the change NWV still yields those two, while BoundaryPoints for the same mesh yields three: the first start, the shared end and the last stop, each being CoordinateTranform of that point's ET.UM. If the first boundary point has ET.UM at (1, 2, 3), the first result is CoordinateTranform of (1, 2, 3). For ITGT the same three points go through JT.UM and CoordinateTranformCoversed instead. The count of three rests on the boundary array holding every start plus the final stop, which is how I understand it and worth confirming in a test.

An empty boundary array gives an empty sequence, so a line without analysis points needs no special branch. The sequence is lazy, since Select evaluates only on enumeration; a caller who walks it repeatedly pays for the transforms each time and can call ToArray. The helpers get names of their own rather than overloading the mid-point ones, which keeps the method groups passed to Select unambiguous.

The rest of the program constructs these lines and reads members such as VWQT, OWQT, HWQT and RVV, none of which is involved here. A test should pin that BoundaryPoints has one entry more than NWV on a populated line and none on an empty one, that each entry equals the matching transform of the stored boundary point for ITGT and for the other mesh, and that NWV returns the same mid points as before.

@@ -1218,6 +1218,25 @@
 
 
         /// <summary>
+        /// Ends of the analysis points in the same frame as NWV and with the same split: ITGT gets
+        /// JT-based points, any other mesh gets ET-based ones. Holds one entry more than NWV, or
+        /// none when no analysis point exists.
+        /// </summary>
+        public IEnumerable<QZP> BoundaryPoints( PHU mesh )
+        {
+
+            if ( mesh != this.EUGT.ITGT )
+            {
+                return ( this.m_vContactPoints.Select( this.pr__BoundaryPointB ) );
+            }
+
+            return ( this.m_vContactPoints.Select( this.pr__BoundaryPointA ) );
+
+        }
+
+
+
+        /// <summary>
         /// Combines ContactRotation with the FG rotation that the mesh's UUGT, cast to SQU, yields
         /// for XVV, using BBP.SOIT; VWV applies the result.
         /// </summary>
@@ -1349,6 +1368,28 @@
 
         }
 
+
+
+        private QZP pr__BoundaryPointA( ZDD p )
+        {
+
+            var src = p.JT.UM;
+
+            return ( this.CoordinateTranformCoversed( in src ) );
+
+        }
+
+
+
+        private QZP pr__BoundaryPointB( ZDD p )
+        {
+
+            var src = p.ET.UM;
+
+            return ( this.CoordinateTranform( in src ) );
+
+        }
+
     }
 
 }
